When a sticker texture cannot be loaded, the shop logs an error and leaves the list entry or placed sticker untouched, so it shows whatever it had before, or nothing. A player cannot tell a broken sticker from a wrong one.

Let us choose, in the inspector, a stand-in image for this case, separately for emote list entries, character list entries and placed stickers. Where none is chosen, everything must behave as it does today. The error must still be logged each time, and a path that failed must still be tried again on the next request.

The three apply methods share one failure shape. When no texture comes back for a path, they log "Null texture for " followed by the path and return. The SetImage call sits after that branch, so on a failed load the target is never touched. The log helps a developer who is watching the console, but the screen gets no signal at all.

What the player sees then depends on the history of the target. A fresh list entry probably shows an empty or default picture. An entry that has already been given an image keeps that image, which is worse, because it now advertises a sticker that it does not represent. The same holds for a placed sticker: StickerPicker passes its currentSticker to ApplyCallaRixticker, and if that object is being switched from one picture to another, a failed load leaves the earlier picture in place.

The natural home for a remedy is this manager, since it is the only one of the parties that knows the load failed. All three apply methods return void, so EmoteListItem, ObralioListItem and StickerPicker get no result to react to. I could return a bool and let each caller pick a substitute, but that spreads one decision over three classes and does nothing until each of them is changed. Handing over a substitute from the failure branch works for the calls as they are already written.

The substitute should be an asset reference set in the inspector, because the class is a MonoBehaviour and the choice of picture belongs to whoever sets up the scene. A second Resources path would also be possible, but that path could itself fail to load, and I would then need a rule for a failing fallback. A serialized Texture2D is either assigned or it is not, which leaves just one extra condition to think about.

I want three settings and not one. Emote entries and character entries already use separate dictionaries, and their pictures may well differ in shape or style. The stronger reason concerns placed stickers. A "missing" picture in a list is harmless, while the same picture on a page the player is decorating may be unwelcome. Somebody should be able to turn on the list fallbacks and leave the placed one empty. One shared field would force both choices to be the same.

The tempting shortcut is to store the fallback in the dictionary under the failing path and let the normal SetImage line pick it up. That would be wrong twice. The path would count as loaded from then on, so it would never be tried again. And because callaRixtickers serves both character entries and placed stickers, a list fallback stored there would turn up on a placed sticker whose own fallback is deliberately unset. So I call SetImage directly in the failure branch, return as before, and leave the dictionaries to real textures. I say this in the comments, since the sharing makes it an easy mistake to introduce later.

Take an emote entry that currently shows a smile and is asked for "Emotes/wave", which does not load. Today the log reads "Null texture for Emotes/wave" and the entry goes on showing the smile. With an emote fallback assigned, the log line is the same, the entry receives the fallback, and the method returns with nothing stored under "Emotes/wave". If the entry asks again later and the texture loads by then, it gets the real picture.

Now take "Characters/fox" failing, with the character list fallback assigned and the placed one left empty. The list entry gets the fallback. If the player then picks that sticker, ApplyCallaRixticker finds no usable texture for the path, tries again, logs "Null texture for Characters/fox" and leaves the sticker alone, exactly as it does now. Had the fallback been stored in the shared dictionary, the sticker would have received the list picture without any log line.

There is one further case on the character side. The check in ApplyCallaRixticker also goes into the loading branch when a stored texture compares equal to null, which covers one that has been destroyed. If the reload fails, the same failure branch runs, so the fallback covers that as well. The emote method checks only ContainsKey, so a destroyed emote texture does not get that far. That is a separate matter, and I leave it as it is.

Compatibility is simple. The method signatures do not change, and the new fields start as null, so scenes that already contain the manager keep their present behaviour until somebody assigns a picture. The comparison with null goes through Unity's own operator, so an unassigned slot, or a fallback that has been destroyed, counts as unset and leads to the old outcome.

A test should pin down four things for each method: with no fallback, a failing path logs the error and does not change the target; with one, the target receives exactly that texture and the error is still logged; a second request for the failing path logs again, which shows that nothing was stored; and a path that loads never yields the fallback. For the shared dictionary I would add the mixed case above, with the list fallback assigned and the placed one empty. The fields are private, so a test probably has to set them through serialization or reflection.

@@ -2,7 +2,9 @@
  * Loads sticker textures from Resources by path and caches them, then hands them to list entries
  * or placed stickers. The instance is found lazily with FindObjectOfType on first access. Emote
  * list images use one dictionary. Character list images and placed stickers share the other, so a
- * texture loaded for one is reused by the other whenever their paths match.
+ * texture loaded for one is reused by the other whenever their paths match. A path that fails to
+ * load can show a fallback image instead, chosen in the inspector for each of the three uses.
+ * Fallback images are never put in the dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,26 @@
 	{
 		/// <summary>
 		/// Keyed by Resources path; filled by both ApplyObralioListImage and ApplyCallaRixticker.
+		/// Holds only textures loaded for their own path, since a fallback stored here by one method
+		/// would be picked up by the other.
 		/// </summary>
 		Dictionary<string, Texture2D> callaRixtickers = new Dictionary<string, Texture2D>();
 		Dictionary<string, Texture2D> emoteStickers = new Dictionary<string, Texture2D>();
+
+		// Optional fallback images for paths that fail to load. They are separate so that, for
+		// example, list entries can show one while placed stickers are left alone. Where a field is
+		// unset, the target keeps the image it already has.
+		[Tooltip("Shown by an emote list entry whose texture fails to load. Leave empty to keep its current image.")]
+		[SerializeField]
+		private Texture2D missingEmoteListImage = null;
+
+		[Tooltip("Shown by a character list entry whose texture fails to load. Leave empty to keep its current image.")]
+		[SerializeField]
+		private Texture2D missingObralioListImage = null;
+
+		[Tooltip("Shown by a placed sticker whose texture fails to load. Leave empty to keep its current image.")]
+		[SerializeField]
+		private Texture2D missingCallaRixtickerImage = null;
 
 		private static StickerImageManager _instance;
 		public static StickerImageManager Instance
@@ -29,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an emote list entry the texture at the path. If it fails to load, an error is logged
+		/// and the entry gets missingEmoteListImage, or keeps its image when that is unset.
+		/// </summary>
 		public void ApplyEmoteListImage(string path, GenericListItem listItem)
 		{
 			if (!emoteStickers.ContainsKey(path))
@@ -41,12 +64,21 @@
 				else
 				{
 					Debug.LogError("Null texture for " + path);
+					// Not cached, so the path is tried again on the next request.
+					if (missingEmoteListImage != null)
+					{
+						listItem.SetImage(missingEmoteListImage);
+					}
 					return;
 				}
 			}
 			listItem.SetImage(emoteStickers[path]);
 		}
 
+		/// <summary>
+		/// Gives a character list entry the texture at the path. If it fails to load, an error is
+		/// logged and the entry gets missingObralioListImage, or keeps its image when that is unset.
+		/// </summary>
 		public void ApplyObralioListImage(string path, GenericListItem sticker)
 		{
 
@@ -62,12 +94,21 @@
 				else
 				{
 					Debug.LogError("Null texture for " + path);
+					// Not cached: placed stickers share the dictionary and have their own fallback.
+					if (missingObralioListImage != null)
+					{
+						sticker.SetImage(missingObralioListImage);
+					}
 					return;
 				}
 			}
 			sticker.SetImage(callaRixtickers[path]);
 		}
 
+		/// <summary>
+		/// Gives a placed sticker the texture at the path. If it fails to load, an error is logged
+		/// and the sticker gets missingCallaRixtickerImage, or keeps its image when that is unset.
+		/// </summary>
 		public void ApplyCallaRixticker(string path, CallaRixticker sticker)
 		{
 			if (!callaRixtickers.ContainsKey(path) || callaRixtickers[path] == null)
@@ -80,6 +121,11 @@
 				else
 				{
 					Debug.LogError("Null texture for " + path);
+					// Not cached: character list entries share the dictionary and have their own fallback.
+					if (missingCallaRixtickerImage != null)
+					{
+						sticker.SetImage(missingCallaRixtickerImage);
+					}
 					return;
 				}
 			}
